When something goes wrong, this console host for MyWorkflow says almost nothing about why. A terminated instance prints only "terminated", and the cause is thrown away. A suspension or an unhandled failure inside a runtime service leaves no trace at all, so the read loop just keeps asking for input. A failed event delivery prints only the generic outer message. A malformed command-line argument fails without saying which argument it was. The host should report these causes on standard error. Standard output should keep exactly what it prints today, so anything that reads it still works.

The host builds one runtime with an exchange service and a DocumentService, starts a MyWorkflow instance with the name=value pairs from the command line, and then turns each input line into an assign, approve or reject call. It reacts to only two runtime events. WorkflowCompleted and WorkflowTerminated are both anonymous delegates without parameters, and each only sets `ending`. When the instance terminates, the host therefore knows that it ended but not why. The `WorkflowTerminatedEventArgs` with its `Exception` is never looked at. That exception is the only place the failing activity's error survives, and this is the most useful diagnostic the host could have.

Several other gaps come from the same cause. No handler exists for WorkflowSuspended, so a suspension is silent. `ending` stays null, the loop keeps reading, and the user sees nothing change. No handler exists for ServicesExceptionNotHandled either, so an exception raised inside a runtime service on a runtime thread probably goes unreported. The catch for EventDeliveryFailedException prints `e.Message`. That message only says the event could not be delivered, while the real reason is carried in `InnerException`. Finally, the parsing loop relies on an IndexOutOfRangeException for an argument without '='. That exception names neither the argument nor the problem.

I do not want to change what appears on standard output. The holder lines, the usage hint, the delivery failure message and the final ending word are the host's visible protocol. Someone may well be piping them somewhere. All new output therefore goes to `Console.Error`. I considered folding the termination reason into the ending line, for example "terminated: ...", but that would change an existing text. The ending line stays as it is, and the reason follows it on standard error.

For termination, I give the delegate a signature so it can read the event args and store `e.Exception` in a new local `failure`, declared next to `ending`. The handler runs on a runtime thread, and the main thread tests `ending` to decide whether to stop. So the handler sets `failure` before it sets `ending`. By the time the loop sees a non-null ending, the exception is already stored. Printing happens at the very end, inside the existing `if (ending != null)` block and after the ending word. I print the whole exception rather than its message, because its string form includes the stack and any inner exceptions. For a completed instance `failure` stays null, so nothing extra appears.

The suspended and service-failure handlers write a single line to standard error and nothing more. They deliberately do not set `ending`. Whether a suspension should stop the loop is a separate behavioural question. Here I only want the event to be visible. The suspended line uses `e.Error`, the reason given by the suspend activity or by the runtime. The service line uses `e.WorkflowInstanceId` and `e.Exception`.

In the catch block, the existing `Console.WriteLine(e.Message)` stays untouched. Below it I write `InnerException` to standard error when one exists, guarded by a null check, because delivery failures are not guaranteed to carry one.

For arguments, I keep the existing behaviour, including the exception. A pair shorter than two parts is first reported on standard error, with the offending argument in the message, and then the unchanged assignment throws IndexOutOfRangeException as before. The comment currently says the exception comes "on the next line". That will no longer be true, so I reword it to point at the assignment below. Just before `CreateWorkflow`, I also list every parameter that is about to be passed, WFInstanceID included. CreateWorkflow probably rejects a key that does not match a workflow property, and seeing the exact keys and values is the quickest way to spot a misspelled name.

Two examples. The argument list "Initiator" without '=' currently fails with a bare IndexOutOfRangeException. With the new code it first prints "argument without '=': Initiator" on standard error, and then the same exception follows. An instance that terminates with a faulting activity currently ends with "terminated" on standard output and nothing else. Afterwards it prints the same "terminated" line, then the exception text on standard error. A completed run prints "completed" exactly as before, plus the parameter lines on standard error at startup.

A test should redirect both streams and check three things. Standard output must be byte-for-byte what it is today for a normal assign/approve run and for a terminated run. Standard error must contain the termination exception after a forced termination. An argument without '=' must still throw IndexOutOfRangeException, with the argument named on standard error first.

@@ -26,8 +26,23 @@
             runtime.AddService(exchangeService);
             exchangeService.AddService(documentService);
             string ending = null;
+            // Why the instance was terminated; printed after the ending, since the word alone
+            // does not say which activity failed or how.
+            Exception failure = null;
             runtime.WorkflowCompleted += delegate { ending = "completed"; };
-            runtime.WorkflowTerminated += delegate { ending = "terminated"; };
+            runtime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e) {
+                // Set before ending, which the read loop tests from this other thread.
+                failure = e.Exception;
+                ending = "terminated";
+            };
+            // Diagnostics go to standard error so that standard output keeps only the holder
+            // lines, the usage hint, delivery failures and the ending.
+            runtime.WorkflowSuspended += delegate(object sender, WorkflowSuspendedEventArgs e) {
+                Console.Error.WriteLine("suspended: " + e.Error);
+            };
+            runtime.ServicesExceptionNotHandled += delegate(object sender, ServicesExceptionNotHandledEventArgs e) {
+                Console.Error.WriteLine("service failure for " + e.WorkflowInstanceId + ": " + e.Exception);
+            };
 
             Guid instanceId = Guid.NewGuid();
             Dictionary<string, object> values = new Dictionary<string, object>();
@@ -37,9 +52,17 @@
             values["WFInstanceID"] = instanceId;
             foreach (string arg in args) {
                 // At most two parts, so "Initiator=a=b" gives key Initiator and value "a=b"; an
-                // argument without '=' throws IndexOutOfRangeException on the next line.
+                // argument without '=' is reported on standard error and then throws
+                // IndexOutOfRangeException at the assignment below.
                 string[] pair = arg.Split(new char[] { '=' }, 2);
+                if (pair.Length < 2) {
+                    Console.Error.WriteLine("argument without '=': " + arg);
+                }
                 values[pair[0]] = pair[1];
+            }
+            // Lists exactly what is passed, so that a misspelled parameter name is easy to spot.
+            foreach (KeyValuePair<string, object> value in values) {
+                Console.Error.WriteLine("parameter " + value.Key + " = " + value.Value);
             }
             runtime.CreateWorkflow(typeof(MyWorkflow), values, instanceId).Start();
             Console.WriteLine("with " + documentService.GetHolder(instanceId));
@@ -69,10 +92,16 @@
                     Console.WriteLine("with " + documentService.GetHolder(instanceId));
                 } catch (EventDeliveryFailedException e) {
                     Console.WriteLine(e.Message);
+                    if (e.InnerException != null) {
+                        Console.Error.WriteLine("cause: " + e.InnerException.Message);
+                    }
                 }
             }
             if (ending != null) {
                 Console.WriteLine(ending);
+                if (failure != null) {
+                    Console.Error.WriteLine(failure);
+                }
             }
         }
     }
